Girder lines are laid out wrongly on short parts. When placement starts from the bottom, the closing line near the top can land a few millimetres from an existing girder line or exactly on it, while the same part placed from the top is handled properly. Even spacing can also repeat a level on a short part. A zero or negative spacing can keep the layout running forever. Placement from either end should follow the same rules, no regular level should be laid twice, and an unusable spacing should leave just the edge pair. Ordinary layouts and their order must stay as they are.

The layout of regular girders is purely a question of Z. Every line runs from X -100000 to 100000 at the same Y, and only the height differs. The present code nevertheless carries full `LineSegment` objects through the layout and reads the height back through `Point1.Z`. The two placement methods, `PlaceFromEnd` and `PlaceFromStart`, are written as mirror images, but they do not behave as mirror images, and that is where the trouble starts.

Both methods put down a pair of edge lines and then walk away from it one spacing at a time. When what is left falls below the cover on the far side, the line is pulled back so that the cover holds, and it is kept only if it stays at least that cover away from the last stored line. From the top the pair is stored as `firstLevel`, `secondLevel`, so the last stored line is the one the walk starts from. From the bottom it is stored as `beforeLastLevel`, `lastLevel`, so on the first pass the last stored line is the outer one, not the neighbour.

Take a part from Z 0 to 260 with both covers 25, both edge spacings 200 and a main spacing of 1000. From the bottom the pair is 225 and 25, and the remaining length is 35. The first step gives z 1225 and a length of -965, so the shortage is 990 and z comes back to 235. The check compares 235 with 25, finds 210, and accepts it. The result is 225, 25, 235, with two girders 10 apart.

The same part placed from the top gives 235 and 35. Its closing line would sit at 25, the check compares that with 35, finds 10, and rejects it. So one direction applies the rule as intended and the other applies it to the wrong line. With a height of 250 the bottom case is worse: the closing line lands on 225, which is already there, and the present result is 225, 25, 225.

That duplicate gets through because `AddLevel` compares only with the last stored line, which is 25 at that moment. The even layout has the same hole. With height 300, covers 50, edge spacings 200 and spacing 1000, the first pair is 250 and 50. The length left after both reserves is -200, which gives a count of 1 and a step of -200, so the loop adds 250 again and the closing pair then adds 50 again. Four lines come out where two levels exist. Each duplicate probably becomes a second component in the same place and may reduce the zone densities a second time; that follow-on effect still has to be checked.

The third weakness is the walk itself. It ends only because the length shrinks by the spacing on each pass. With a spacing of 0 and at least the far cover remaining, the length never moves. A negative spacing makes it grow. Types 4 and above multiply the spacing by `mainGirder`, so a multiplier of 0 is enough to get there even when the entered spacing is sensible. Since the plugin creates the planner and asks it for the zone densities directly, such a setting would hang the whole operation.

I could swap the order of the bottom pair so that the last stored line is the inner one. That is a tiny change, but it alters the order in which lines leave the layout. The neighbour comparison for opening covers works on list order, and the search for extra girders receives the same list. I prefer to keep the order exactly as it is and make the walk remember the line it came from.

So the walk becomes one method, `WalkLevels`, which takes the inner line, a direction of 1 or -1, the available length, the spacing and the far cover. It holds the previous level in its own variable, so the closing check no longer depends on how the pair happens to be stored. `PlaceFromEnd` and `PlaceFromStart` remain as small methods that lay their pair and state which side they walk toward. A future correction to the closing rule then reaches both directions at once.

I also let the layout work on a list of Z values and build the lines in one place, `CreateGirderLines`, just before the outline cut. Nothing in the layout needs X or Y, and the long pair of points is currently repeated at every call that adds a level. The reach of 100000 becomes a named constant with the same value, so the lines handed to the planner have the same shape as today.

`AddLevel` now compares a new height with every stored level. That is a linear scan, but a part has few girder levels, so the cost does not matter. The full comparison is needed even with the corrected walk. If the start cover is 0 and the remaining length is 0, the closing line falls on the inner bottom line, its distance of 0 satisfies a cover of 0, and a check against the last entry alone would still let it in. It also makes the comment on shared heights firmer: regular girders at one Z are always pieces of one line.

For a spacing that is not positive I return from the walk before the first step, which leaves the edge pair. Throwing would turn a bad setting into a failure of the whole run, and inventing a substitute spacing would place steel nobody asked for. I leave the arithmetic of the even layout alone, because its loop is bounded by a count and does not share the endless walk.

Rerunning the examples by hand under the new rules, the 260 part from the bottom gives 225 and 25: the closing line at 235 is now measured against 225, and 10 is less than 25. The 250 part gives 225 and 25 as well. The 300 part with even spacing gives 250 and 50. For an ordinary case from the top, span 3000 with a reserve of 50 plus 200, spacing 1000 and an end cover of 50, the walk still gives `secondLevel` minus 1000, minus 2000 and then minus 2700, because the last gap of 700 is well above the cover.

I deliberately keep the far cover as the minimum distance for the closing line. Using the girder width instead is tempting, since two girders can overlap at distances above the cover, but that would drop lines from ordinary parts in both directions and is a separate design decision. One boundary does move: when the inner bottom line lies exactly on the top face, the closing line one cover below it is now accepted on the same terms as from the top, where before its distance to the outer line decided.

Tests should fix the level lists for heights 250 and 260 from both directions, the 300 case with even spacing, and a long part from each end to prove that values and order are unchanged. A zero multiplier with type 4 should finish with only the top pair, and with type 5 only the bottom pair, before any extra girders are considered. A case with zero covers is worth having too, because it is the one where the walk, like the even layout, depends on the comparison with all stored levels. `Compare` probably applies a small tolerance, so the values should sit clearly away from the limits unless the limit itself is being tested.

@@ -23,6 +23,10 @@
     /// same number, so the measured width and bar size match the girders that are placed.
     /// </summary>
     private const int BracedGirderComponentNumber = 150000089;
+    /// <summary>
+    /// Half length in X of a girder line before it is trimmed to the part.
+    /// </summary>
+    private const double GirderLineReach = 100000d;
 
     private StructuresDataPlugin data;
     /// <summary>
@@ -78,6 +82,7 @@
             level = firstSide + level;
         }
         List<LineSegment> girders = GetGirderSegments(part, level, maxPoint, minPoint);
+        // A regular level is laid only once, so regular girders with equal Z are pieces of one line.
         // When a line is split around an opening, its pieces share a Z. Only the immediate
         // neighbours in the list are compared, so an inner end facing another piece takes the
         // opening cover instead of the front or behind cover. Example: two pieces at Z 500 give
@@ -181,7 +186,8 @@
     }
 
     /// <summary>
-    /// Lines are built across X ±100000 at Y = level, then trimmed by the planner's outline and
+    /// The Z levels are laid out first. One line per level is then built across X
+    /// ±GirderLineReach at Y = level and trimmed by the planner's outline and
     /// opening cuts. Types 1/4 place from the top (maxPoint) and 2/5 from the bottom. Types 4 and
     /// above multiply the spacing by mainGirder and flag it for the extra-girder search. Any other
     /// nonzero type starts from whichever end has the larger reserve.
@@ -189,7 +195,7 @@
     private List<LineSegment> GetGirderSegments(Part part, double level, Point maxPoint, Point minPoint)
     {
         SetPlane plane = new SetPlane(new Model());
-        List<LineSegment> segments = new List<LineSegment>();
+        List<double> levels = new List<double>();
         FiligranRebarPlanner planner = new FiligranRebarPlanner(data, false);
         planner.LoadPartContours(part, level, data.bracedGirderIgnoreOpening);
         double openingCover = data.bracedGirderOpeningCover;
@@ -211,21 +217,20 @@
             length -= data.endBracedGirdersCoverThickness + data.lastGirderSpacing;
             int count = (int)(length / data.braceGirderSpacing) + 1;
             double step = length / count;
-            segments = AddLevels(segments, level, firstLevel, secondLevel);
+            AddLevels(levels, firstLevel, secondLevel);
             for (int index = 0; index < count; index++)
             {
-                double z = segments[segments.Count - 1].Point1.Z - step;
-                AddLevel(ref segments, new Point(-100000d, level, z), new Point(100000d, level, z));
-            }
-            segments = AddLevels(segments, level, beforeLastLevel, lastLevel);
+                AddLevel(levels, levels[levels.Count - 1] - step);
+            }
+            AddLevels(levels, beforeLastLevel, lastLevel);
         }
         else if (data.braceGirderSpacingType == 1 || data.braceGirderSpacingType == 4)
         {
-            segments = PlaceFromStart(length, level, firstLevel, secondLevel, spacing);
+            levels = PlaceFromStart(length, firstLevel, secondLevel, spacing);
         }
         else if (data.braceGirderSpacingType == 2 || data.braceGirderSpacingType == 5)
         {
-            segments = PlaceFromEnd(length, level, beforeLastLevel, lastLevel, spacing);
+            levels = PlaceFromEnd(length, beforeLastLevel, lastLevel, spacing);
         }
         else
         {
@@ -233,13 +238,14 @@
             double startReserve = data.startBracedGirderCoverThickness + data.firstGirderSpacing;
             if (Compare.GT(endReserve, startReserve))
             {
-                segments = PlaceFromEnd(length, level, beforeLastLevel, lastLevel, spacing);
+                levels = PlaceFromEnd(length, beforeLastLevel, lastLevel, spacing);
             }
             else
             {
-                segments = PlaceFromStart(length, level, firstLevel, secondLevel, spacing);
-            }
-        }
+                levels = PlaceFromStart(length, firstLevel, secondLevel, spacing);
+            }
+        }
+        List<LineSegment> segments = CreateGirderLines(levels, level);
         segments = planner.CutSegmentsByOutline(segments, plane, data.frontBracedGirdersCoverThickness, data.behindBracedGirdersCoverThickness, girderWidth);
         segments = planner.CutSegmentsByBooleans(segments, plane, openingCover, data.bracedGirderOpeningSideCover, girderWidth);
         // Extra girders are found from the already cut segments, put through the same outline and
@@ -255,35 +261,16 @@
     }
 
     /// <summary>
-    /// Walks upward from the bottom pair, one spacing at a time, while the remaining length is not
-    /// negative. When the remainder drops below the start cover, the last line is pulled down by
-    /// the shortage so the top cover holds. It is added only if it stays at least that cover away
-    /// from the previous line.
-    /// </summary>
-    private List<LineSegment> PlaceFromEnd(double length, double level, double beforeLastLevel, double lastLevel, double spacing)
-    {
-        List<LineSegment> segments = new List<LineSegment>();
-        length = length - (data.endBracedGirdersCoverThickness + data.lastGirderSpacing);
-        segments = AddLevels(segments, level, beforeLastLevel, lastLevel);
-        double z = beforeLastLevel + spacing;
-        while (Compare.GE(length, 0d))
-        {
-            length = length - spacing;
-            if (Compare.LT(length, data.startBracedGirderCoverThickness))
-            {
-                double shortage = data.startBracedGirderCoverThickness - length;
-                z -= shortage;
-                int lastIndex = segments.Count - 1;
-                if (Compare.GE(Math.Abs(segments[lastIndex].Point1.Z - z), data.startBracedGirderCoverThickness))
-                {
-                    AddLevel(ref segments, new Point(-100000d, level, z), new Point(100000d, level, z));
-                }
-                break;
-            }
-            AddLevel(ref segments, new Point(-100000d, level, z), new Point(100000d, level, z));
-            z += spacing;
-        }
-        return segments;
+    /// Lays the bottom pair, upper line first, and walks upward from that upper line until the
+    /// start cover at the top is reached.
+    /// </summary>
+    private List<double> PlaceFromEnd(double length, double beforeLastLevel, double lastLevel, double spacing)
+    {
+        List<double> levels = new List<double>();
+        double available = length - (data.endBracedGirdersCoverThickness + data.lastGirderSpacing);
+        AddLevels(levels, beforeLastLevel, lastLevel);
+        WalkLevels(levels, beforeLastLevel, 1d, available, spacing, data.startBracedGirderCoverThickness);
+        return levels;
     }
 
     /// <summary>
@@ -292,50 +279,80 @@
     /// so z moves up by 300 to secondLevel-2700, which equals lastLevel, and it is kept because it
     /// lies 700 from the previous line.
     /// </summary>
-    private List<LineSegment> PlaceFromStart(double length, double level, double firstLevel, double secondLevel, double spacing)
-    {
-        List<LineSegment> segments = new List<LineSegment>();
-        length = length - (data.startBracedGirderCoverThickness + data.firstGirderSpacing);
-        segments = AddLevels(segments, level, firstLevel, secondLevel);
-        double z = secondLevel - spacing;
-        while (Compare.GE(length, 0d))
-        {
-            length = length - spacing;
-            if (Compare.LT(length, data.endBracedGirdersCoverThickness))
-            {
-                double shortage = data.endBracedGirdersCoverThickness - length;
-                z += shortage;
-                int lastIndex = segments.Count - 1;
-                if (Compare.GE(Math.Abs(z - segments[lastIndex].Point1.Z), data.endBracedGirdersCoverThickness))
+    private List<double> PlaceFromStart(double length, double firstLevel, double secondLevel, double spacing)
+    {
+        List<double> levels = new List<double>();
+        double available = length - (data.startBracedGirderCoverThickness + data.firstGirderSpacing);
+        AddLevels(levels, firstLevel, secondLevel);
+        WalkLevels(levels, secondLevel, -1d, available, spacing, data.endBracedGirdersCoverThickness);
+        return levels;
+    }
+
+    /// <summary>
+    /// Walks from innerLevel one spacing at a time, upward for direction 1 and downward for -1,
+    /// while the remaining length is not negative. When the remainder drops below farCover, the
+    /// last line is pulled back by the shortage so that cover holds. It is added only if it stays
+    /// at least farCover away from the line the walk came from, which for the first step is
+    /// innerLevel and not always the last stored level.
+    /// </summary>
+    private void WalkLevels(List<double> levels, double innerLevel, double direction, double available, double spacing, double farCover)
+    {
+        // Without a positive spacing the remainder would never shrink, so only the pair is kept.
+        if (!Compare.GT(spacing, 0d))
+        {
+            return;
+        }
+        double previous = innerLevel;
+        double remaining = available;
+        while (Compare.GE(remaining, 0d))
+        {
+            remaining -= spacing;
+            double z = previous + direction * spacing;
+            if (Compare.LT(remaining, farCover))
+            {
+                double shortage = farCover - remaining;
+                z -= direction * shortage;
+                if (Compare.GE(Math.Abs(z - previous), farCover))
                 {
-                    AddLevel(ref segments, new Point(-100000d, level, z), new Point(100000d, level, z));
+                    AddLevel(levels, z);
                 }
                 break;
             }
-            AddLevel(ref segments, new Point(-100000d, level, z), new Point(100000d, level, z));
-            z -= spacing;
+            AddLevel(levels, z);
+            previous = z;
+        }
+    }
+
+    private List<LineSegment> CreateGirderLines(List<double> levels, double level)
+    {
+        List<LineSegment> segments = new List<LineSegment>();
+        foreach (double z in levels)
+        {
+            segments.Add(new LineSegment(new Point(-GirderLineReach, level, z), new Point(GirderLineReach, level, z)));
         }
         return segments;
     }
 
-    private List<LineSegment> AddLevels(List<LineSegment> segments, double level, double firstZ, double secondZ)
-    {
-        AddLevel(ref segments, new Point(-100000d, level, firstZ), new Point(100000d, level, firstZ));
-        AddLevel(ref segments, new Point(-100000d, level, secondZ), new Point(100000d, level, secondZ));
-        return segments;
-    }
-
-    /// <summary>
-    /// A line is skipped when its Z equals the last stored line's Z. This stops the even spacing or
-    /// the fixed pairs from adding the same level twice, but only consecutive duplicates are
-    /// caught.
-    /// </summary>
-    private void AddLevel(ref List<LineSegment> segments, Point start, Point end)
-    {
-        if (segments.Count == 0 || Compare.NE(segments[segments.Count - 1].Point1.Z, start.Z))
-        {
-            segments.Add(new LineSegment(start, end));
-        }
+    private void AddLevels(List<double> levels, double firstZ, double secondZ)
+    {
+        AddLevel(levels, firstZ);
+        AddLevel(levels, secondZ);
+    }
+
+    /// <summary>
+    /// A level is skipped when any stored level has the same Z. On short parts the pairs and the
+    /// lines between them can meet out of order, so comparing with the last one is not enough.
+    /// </summary>
+    private void AddLevel(List<double> levels, double z)
+    {
+        foreach (double stored in levels)
+        {
+            if (Compare.EQ(stored, z))
+            {
+                return;
+            }
+        }
+        levels.Add(z);
     }
 
     /// <summary>
